Guest and secure guest sign-in repeat the same steps and differ only in the network id, so a change to one can easily miss the other. Keep the sequence in one place, with both logins behaving exactly as they do now.

GuestLogin and SecureGuestLogin have the same body. Each calls CloseGuestSessionProcess with zid and userId, ignores the callback's arguments, and then calls FinishLogin with a dictionary of zid, accesstoken, expires and userid. The only difference is the ZDKSNID member passed to FinishLogin. The comment explaining that login finishes whether or not the close request succeeded sits only in GuestLogin, so someone reading SecureGuestLogin doesn't learn that the ignored errorMessage is deliberate. A new dictionary key or a change to the order of steps has to be made twice.

I move the shared sequence into a private method, FinishGuestLogin, which takes the network id as its first parameter, and I move the comment there too. Both public methods become a single call. An alternative is to share only the dictionary construction, but that would leave the close-then-finish ordering duplicated, and the ordering is the part that most needs to stay consistent. Merging the two public methods is not an option either, because the guest user class and the secure guest user class each call their own entry point. Their names and parameter lists therefore stay as they are.

Take GuestLogin(42, "tok", "exp", "u7"). Today it calls CloseGuestSessionProcess(42, "u7", ...), and the callback calls FinishLogin with the guest id, a dictionary holding 42 as a ulong, "tok", "exp" and "u7", and a null callback. Afterwards the same calls happen in the same order, one method deeper. SecureGuestLogin with those arguments gives the same dictionary and differs only in passing the secure guest id, as it does now.

The main risk is passing the wrong id from one of the two methods, since the compiler would accept either. A test should pin down which id each entry point signs in with, that the four dictionary entries are unchanged, and that FinishLogin runs only once the close callback fires. The lambda now captures snid along with the other parameters; nothing reassigns it, so the delayed callback still sees the value the caller chose.

@@ -34,23 +34,25 @@
 			
 		public static void GuestLogin(long zid, string accessToken, string expires, string userId)
 		{
-            // Login finishes only after the close request answers, whether it succeeded or not;
-            // the callback's arguments are ignored.
-            CloseGuestSessionProcess(zid, userId, (data, errorMessage) => {
-                FinishLogin(ZDKSNID.WELLEZO_GUEST, new Dictionary<string, object>() { 
-                    { "zid", (ulong)zid }, { "accesstoken", accessToken }, { "expires", expires}, { "userid", userId } }, null);
-            });
+            FinishGuestLogin(ZDKSNID.WELLEZO_GUEST, zid, accessToken, expires, userId);
         }
 
         public static void SecureGuestLogin(long zid, string accessToken, string expires, string userId)
         {
+            FinishGuestLogin(ZDKSNID.WELLEZO_GUEST_SECURE, zid, accessToken, expires, userId);
+        }
+		
+		#region Private Methods
+
+        private static void FinishGuestLogin(ZDKSNID snid, long zid, string accessToken, string expires, string userId)
+        {
+            // Login finishes only after the close request answers, whether it succeeded or not;
+            // the callback's arguments are ignored.
             CloseGuestSessionProcess(zid, userId, (data, errorMessage) => {
-                FinishLogin(ZDKSNID.WELLEZO_GUEST_SECURE, new Dictionary<string, object>() { 
+                FinishLogin(snid, new Dictionary<string, object>() { 
                     { "zid", (ulong)zid }, { "accesstoken", accessToken }, { "expires", expires}, { "userid", userId } }, null);
             });
         }
-		
-		#region Private Methods
 
         private static void FinishLogin(ZDKSNID snid, Dictionary<string,object> data, DRAVALINCasinoAuthCallback callback)
 		{
